The intro panel's lookup, which turns a tab key into an intro text file name and an optional server taxonomy table, is one long if/else chain of about two dozen branches. Each branch repeats the year prefix, the ".txt" ending and the "BGP"+year table pattern. Adding a report tab or renaming a title means copying a branch by hand, and it is hard to see at a glance which tabs run a taxonomy check. I want the per-tab titles and tables kept in one readable list. Every file name, table name and server call must stay exactly as it is today.

GetIntroFileTaxonomyCheck starts by making RichIntroText and IntroTextLabel visible. It takes the second digit of SelectedYear as `year`, sets TaxonomyCheckTable to the key, and then walks a chain of `else if (k == ...)` branches. Almost every branch does the same two things. It sets IntroTextFile to SelectedYear, then a space, a fixed title and ".txt". It then sets tableData to "BGP" + year + one of four suffixes, or it leaves tableData null. One branch is different: "gpraforecastdenominators" sets no file and hides the two intro controls instead. After the chain, a non-null tableData becomes the remote procedure "BGPG GET TAXONOMIES^" + tableData, which goes to Rd.CheckTable with the key as the parameter.

Each branch has the same shape, so the varying data is buried in the repeated code. The real differences per key are a title string and a table suffix: XTCN, XTCH, XTCO, XTEL or none. Everything else is noise. That makes the chain easy to get subtly wrong. One branch writes `"BGP"+ year` with odd spacing, two carry stray blank lines and "5.8" remarks, and the closing `if (tableData != null)` has drifted to the wrong indentation. To learn which tabs skip the remote check, a reader has to scan every branch for a missing tableData line.

I want the per-key data held as data. A small private nested type holds a title and a nullable table suffix. A static readonly Dictionary keyed by tab key holds one entry per report tab. The method then has only two cases. "gpraforecastdenominators" hides the panel as before. Any other key found in the dictionary builds IntroTextFile as SelectedYear + " " + Title + ".txt", and when the suffix is not null it builds tableData as "BGP" + year + suffix. The remote call below stays as it is; only its indentation is corrected.

I am keeping the special key as an explicit branch rather than giving it a table entry with a hide flag. It is the only key with that behaviour, and it never sets IntroTextFile. If I put it in the table, the entry type would need a third field that matters for one row, and a null title would need its own handling. An explicit check in front of the lookup reads more clearly and matches the DoTab comment that this key only hides the intro panel.

I also considered going further. DoTab could dispatch from the same table, with each entry carrying the report routine as an Action, so each key would be listed only once across both methods. That is attractive, but it would rewrite most of DoTab's independent `if` blocks, change the order in which those blocks are evaluated, and put instance delegates into what is otherwise plain static data. The request is about the intro mapping. Keeping the table to strings means it can be static, built once, and easy to read against the intro files on disk. DoTab's dispatch stays as it is.

The table must reproduce every title character for character, because these names resolve to files that Ru.IntroTaxonomyCheckReadFileRichTextBox reads. The titles after the year are:
- "National GPRA & PART Report", "National GPRA & PART Report Patient List", "National GPRA & PART Sum Report" and "National GPRA & PART Des Prv Report"
- "National GPRA Dashboard Report" and "National GPRA Height Weight Report"
- "Create Search Template for National Patient List" and "GPRA Measure Forecast Patient List Report"
- "Comprehensive National GPRA Patient List"
- the two MU "Clinical Quality Measures Report Stage 1" titles
- the three "Selected Measures with ..." titles
- "GPRA Performance Report", "Other National Measures Report", "Other National Measures Patient List Report" and "Elder Care Report"
- the two "Patient Education Report w ..." titles
- "Lab Taxonomy Report" and "Medication Taxonomy Report".

The suffixes also have to match the chain. The national GPRA keys and "othgpraperf" use XTCN. The three local selected-measure keys use XTCH. "othonm" and "othonmpatlist" use XTCO, and "otheldercare" uses XTEL. The MU, patient-education and taxonomy-report keys have no suffix.

Here is one example. With SelectedYear 18 and key "gpra", the current chain sets IntroTextFile to "18 National GPRA & PART Report.txt" and tableData to "BGP8XTCN". The remote procedure is then "BGPG GET TAXONOMIES^BGP8XTCN" with parameter "gpra". With the table, the entry ("National GPRA & PART Report", "XTCN") gives 18 + " " + title + ".txt", which is the same file name, and "BGP" + "8" + "XTCN", which is the same table. The server call is therefore identical. For "taxlab" with the same year, both versions give "18 Lab Taxonomy Report.txt" and leave tableData null, so no remote call is made.

Keys with no entry must behave as they do now. IntroTaxonomyCheck clears IntroTextFile and TaxonomyCheckTable before calling the lookup. In the chain, an unmatched key then sets only TaxonomyCheckTable to the key. The new code does the same: TaxonomyCheckTable = k runs on every call, and a failed TryGetValue leaves IntroTextFile null. Dictionary.TryGetValue throws on a null key, whereas the chain's string comparisons simply fail. I therefore test `k != null` before the lookup, so a null key still falls through silently. DoTab probably never passes null, because it has already called Substring on the key, but the guard costs nothing.

The `year` computation stays where it is and still runs on every call, so a one-digit SelectedYear throws from Substring(1, 1) exactly as before. Its comment stays accurate. Changing that would be a different request, and the table name format is something the server depends on.

A few comments describe the chain and need rewording. The IntroTaxonomyCheck comment speaks of "a key with no branch in GetIntroFileTaxonomyCheck". The DoTab comment for "mueprp" and "muephos" says GetIntroFileTaxonomyCheck "sets no table name for them". The inline note "keys that match no branch below" next to TaxonomyCheckTable is also out of date. Each of these becomes wording about the key's intro entry. The old block comment listing the table families moves onto the dictionary, where it describes the data it sits next to. The method's summary gains a mention of where the data comes from.

The new type and dictionary need `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I place the nested type and the static dictionary just after GetIntroFileTaxonomyCheck, so the data sits next to its only reader. I give them names specific to the intro text so they are unlikely to collide with anything declared in the other partial files of Main.

A test should pin the mapping exactly. For every report key and a fixed SelectedYear such as 18, it should check that IntroTextFile and the remote procedure name, or the absence of a remote call, match the values the chain produces today. For "gpraforecastdenominators" it should check that both intro controls end up hidden and IntroTextFile stays null. For an unknown key it should check that TaxonomyCheckTable equals the key and IntroTextFile stays null. A simple count also helps: the dictionary should hold exactly the twenty-two report keys that DoTab passes to IntroTaxonomyCheck, so a new tab cannot be wired into DoTab and forgotten in the list.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -160,8 +161,8 @@
             if (ut.Key == "mueprp")
             {
                 // For the "mueprp" and "muephos" keys the label drops the taxonomy wording.
-                // GetIntroFileTaxonomyCheck sets no table name for them, so only the intro file is
-                // read and no remote taxonomy check runs.
+                // Their intro entry names no taxonomy table, so only the intro file is read and no
+                // remote taxonomy check runs.
                 IntroTextLabel.Text = "Report Definition";
                 IntroTaxonomyCheck(RichIntroText, Ds, ut.Key);
                 MUEpClinicalQualityMeasuresStage1();
@@ -466,9 +467,8 @@
                 return;
             }
 
-            // Both fields are reset before the lookup. A key with no branch in
-            // GetIntroFileTaxonomyCheck then leaves IntroTextFile null instead of reusing the
-            // previous tab's file name.
+            // Both fields are reset before the lookup. A key with no intro entry then leaves
+            // IntroTextFile null instead of reusing the previous tab's file name.
             IntroTextFile = null;
             TaxonomyCheckTable = null;
 
@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Maps a tab key to an intro text file name and, for keys tied to a taxonomy, to a server
-        /// table name. It then runs the remote taxonomy check for that table.
+        /// table name, both taken from the tab's entry in IntroTabEntries. It then runs the remote
+        /// taxonomy check for that table.
         /// </summary>
         private void GetIntroFileTaxonomyCheck(string k)
         {
@@ -502,136 +503,33 @@
             string year = SelectedYear.ToString();
             year = year.Substring(1, 1);
 
-            // Set to the key on every call, including keys that match no branch below.
+            // Set to the key on every call, including keys that have no intro entry.
             TaxonomyCheckTable = k;
 
-            // Each file name is the year followed by a fixed title, so SelectedYear 18 with "gpra"
-            // gives "18 National GPRA & PART Report.txt". The national GPRA keys use the XTCN
-            // table, the local selected-measure keys XTCH, the other-national keys XTCO and elder
-            // care XTEL.
-            if (k == "gpra")
-            {
-                IntroTextFile = SelectedYear + " National GPRA & PART Report.txt";
-                tableData = "BGP"+ year + "XTCN";
-
-            }
-            else if (k == "gprapatlist")
-            {
-                IntroTextFile = SelectedYear + " National GPRA & PART Report Patient List.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "gpraclinsum")
-            {
-                IntroTextFile = SelectedYear + " National GPRA & PART Sum Report.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "gpradesprv")
-            {
-                IntroTextFile = SelectedYear + " National GPRA & PART Des Prv Report.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "gpradash")
-            {
-                IntroTextFile = SelectedYear + " National GPRA Dashboard Report.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "gprahtwt")
-            {
-                IntroTextFile = SelectedYear + " National GPRA Height Weight Report.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "gprasearchtemplate")
-            { //5.8
-                IntroTextFile = SelectedYear + " Create Search Template for National Patient List.txt";
-                tableData = "BGP" + year + "XTCN";
-
-            }
-            else if (k == "gpraforecastpatlist")
-            {//5.8
-                IntroTextFile = SelectedYear + " GPRA Measure Forecast Patient List Report.txt";
-                tableData = "BGP" + year + "XTCN";
-
-            }
-            else if (k == "gpraforecastdenominators")
-            {
-                RichIntroText.Visible = false;
-                IntroTextLabel.Visible = false;
-            }
-            else if (k == "gpracomppatlist")
-            {
-                IntroTextFile = SelectedYear + " Comprehensive National GPRA Patient List.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "mueprp")
-            {
-                // The MU, patient-education and taxonomy-report keys only get an intro file.
-                // tableData stays null for them, so the remote check below is skipped.
-                IntroTextFile = SelectedYear + " MU EP Clinical Quality Measures Report Stage 1.txt";
-            }
-            else if (k == "muephos")
-            {
-                IntroTextFile = SelectedYear + " MU Hospital Clinical Quality Measures Report Stage 1.txt";
-            }
-            else if (k == "locselmeascomm")
-            {
-                IntroTextFile = SelectedYear + " Selected Measures with Community Specified.txt";
-                tableData = "BGP" + year + "XTCH";
-            }
-            else if (k == "locselmeaspp")
-            {
-                IntroTextFile = SelectedYear + " Selected Measures with Patient Panel Population.txt";
-                tableData = "BGP" + year + "XTCH";
-            }
-            else if (k == "locselmeasall")
-            {
-                IntroTextFile = SelectedYear + " Selected Measures with All Communities.txt";
-                tableData = "BGP" + year + "XTCH";
-            }
-            else if (k == "othgpraperf")
-            {
-                IntroTextFile = SelectedYear + " GPRA Performance Report.txt";
-                tableData = "BGP" + year + "XTCN";
-            }
-            else if (k == "othonm")
-            {
-                IntroTextFile = SelectedYear + " Other National Measures Report.txt";
-                tableData = "BGP" + year + "XTCO";
-            }
-            else if (k == "othonmpatlist")
-            {
-                IntroTextFile = SelectedYear + " Other National Measures Patient List Report.txt";
-                tableData = "BGP" + year + "XTCO";
-            }
-            else if (k == "otheldercare")
-            {
-                IntroTextFile = SelectedYear + " Elder Care Report.txt";
-                tableData = "BGP" + year + "XTEL";
-            }
-            else if (k == "othptedcomm")
-            {
-                IntroTextFile = SelectedYear + " Patient Education Report w Comm.txt";
-            }
-            else if (k == "othptedpp")
-            {
-                IntroTextFile = SelectedYear + " Patient Education Report w Pat.txt";
-            }
-            else if (k == "taxlab")
-            {
-                IntroTextFile = SelectedYear + " Lab Taxonomy Report.txt";
-            }
-            else if (k == "taxmed")
-            {
-                IntroTextFile = SelectedYear + " Medication Taxonomy Report.txt";
-            }
-
-
-
-
-
-                // Only keys that set tableData reach the server. The procedure name carries the
-                // table after a caret, as in "BGPG GET TAXONOMIES^BGP8XTCN", and the tab key is
-                // passed as the parameter.
-                if (tableData != null)
+            // "gpraforecastdenominators" has no intro file; its branch only hides the panel again.
+            // Every other report key takes its file name and taxonomy table from IntroTabEntries.
+            // The file name is the year followed by the entry's title, so SelectedYear 18 with
+            // "gpra" gives "18 National GPRA & PART Report.txt". An entry without a table suffix
+            // leaves tableData null, and a key with no entry leaves IntroTextFile unchanged.
+            IntroTabEntry entry;
+            if (k == "gpraforecastdenominators")
+            {
+                RichIntroText.Visible = false;
+                IntroTextLabel.Visible = false;
+            }
+            else if (k != null && IntroTabEntries.TryGetValue(k, out entry))
+            {
+                IntroTextFile = SelectedYear + " " + entry.Title + ".txt";
+                if (entry.TableSuffix != null)
+                {
+                    tableData = "BGP" + year + entry.TableSuffix;
+                }
+            }
+
+            // Only keys that set tableData reach the server. The procedure name carries the
+            // table after a caret, as in "BGPG GET TAXONOMIES^BGP8XTCN", and the tab key is
+            // passed as the parameter.
+            if (tableData != null)
             {
                 string remoteProcedure = "BGPG GET TAXONOMIES^" + tableData;
                 string parameter = k;
@@ -651,6 +549,59 @@
             
 
         }
+
+
+        /// <summary>
+        /// Intro text entry for one report tab: the title that follows the two-digit year in the
+        /// intro file name, and the suffix of the server taxonomy table, or null when the tab's
+        /// intro file is read without a remote taxonomy check.
+        /// </summary>
+        private sealed class IntroTabEntry
+        {
+            public readonly string Title;
+            public readonly string TableSuffix;
+
+            public IntroTabEntry(string title, string tableSuffix)
+            {
+                Title = title;
+                TableSuffix = tableSuffix;
+            }
+        }
+
+
+        /// <summary>
+        /// Intro file titles and taxonomy tables of the report tabs, keyed by tab key. The national
+        /// GPRA keys and the GPRA performance report use the XTCN table, the local selected-measure
+        /// keys XTCH, the other-national keys XTCO and elder care XTEL. The MU, patient-education
+        /// and taxonomy-report keys have no table, so only their intro file is read.
+        /// "gpraforecastdenominators" is not listed because its tab hides the intro panel.
+        /// </summary>
+        private static readonly Dictionary<string, IntroTabEntry> IntroTabEntries =
+            new Dictionary<string, IntroTabEntry>
+            {
+                { "gpra", new IntroTabEntry("National GPRA & PART Report", "XTCN") },
+                { "gprapatlist", new IntroTabEntry("National GPRA & PART Report Patient List", "XTCN") },
+                { "gpraclinsum", new IntroTabEntry("National GPRA & PART Sum Report", "XTCN") },
+                { "gpradesprv", new IntroTabEntry("National GPRA & PART Des Prv Report", "XTCN") },
+                { "gpradash", new IntroTabEntry("National GPRA Dashboard Report", "XTCN") },
+                { "gprahtwt", new IntroTabEntry("National GPRA Height Weight Report", "XTCN") },
+                { "gprasearchtemplate", new IntroTabEntry("Create Search Template for National Patient List", "XTCN") },
+                { "gpraforecastpatlist", new IntroTabEntry("GPRA Measure Forecast Patient List Report", "XTCN") },
+                { "gpracomppatlist", new IntroTabEntry("Comprehensive National GPRA Patient List", "XTCN") },
+                { "mueprp", new IntroTabEntry("MU EP Clinical Quality Measures Report Stage 1", null) },
+                { "muephos", new IntroTabEntry("MU Hospital Clinical Quality Measures Report Stage 1", null) },
+                { "locselmeascomm", new IntroTabEntry("Selected Measures with Community Specified", "XTCH") },
+                { "locselmeaspp", new IntroTabEntry("Selected Measures with Patient Panel Population", "XTCH") },
+                { "locselmeasall", new IntroTabEntry("Selected Measures with All Communities", "XTCH") },
+                { "othgpraperf", new IntroTabEntry("GPRA Performance Report", "XTCN") },
+                { "othonm", new IntroTabEntry("Other National Measures Report", "XTCO") },
+                { "othonmpatlist", new IntroTabEntry("Other National Measures Patient List Report", "XTCO") },
+                { "otheldercare", new IntroTabEntry("Elder Care Report", "XTEL") },
+                { "othptedcomm", new IntroTabEntry("Patient Education Report w Comm", null) },
+                { "othptedpp", new IntroTabEntry("Patient Education Report w Pat", null) },
+                { "taxlab", new IntroTabEntry("Lab Taxonomy Report", null) },
+                { "taxmed", new IntroTabEntry("Medication Taxonomy Report", null) }
+            };
 
 
         /// <summary>
